Movement data typed or pasted into the IMSS capture keeps its stray whitespace. Surnames and names reach the movement with outer spaces, doubled spaces, tabs or line breaks, and an NSS, CURP or registro patronal pasted in groups keeps the gaps. The shared shortening helper can also return text ending in a space when the cut falls between two words. Captured text should arrive clean: single spaces inside names, no whitespace in those three identifiers, no outer whitespace in UMF, worker key and baja cause, and shortened text never ending in a space. Absent values must behave as they do today.

AModelo is where a captured movement becomes the domain movement, and its summary says this happens in a single place, ahead of saving, validating and generating. Today it only fills in defaults. ApellidoPaterno, ApellidoMaterno, Umf, ClaveTrabajador, Curp and CausaBaja fall back to an empty string when null, while RegistroPatronal, Nss and Nombre are copied as they come. None of those assignments looks at whitespace, so whatever the user pastes travels on inside the movement.

That matters because this data ends up compared, stored and written out for the IMSS. I have not confirmed how the generated file lays out its fields, but it is probably positional, and there a tab or a line break inside a surname is worse than untidy: it can break the record. An NSS with gaps is longer than its digits, so a length check would probably reject a number that is actually right, or a cut to width would lose its last digits.

Recorta has a smaller version of the same weakness. It trims the text and then takes the first n characters, but never looks at the end of what it took. When position n lands just after a word, the result ends in the separating space, although its summary promises text without spaces at either end. The order of operations is the cause: one trim before the cut cannot clean an end that the cut itself creates.

Take "DE LA CRUZ" with n = 3. The present expression trims, finds ten characters, and returns "DE " with a trailing space. With the new code the same cut is followed by TrimEnd and returns "DE". With n = 6 the difference is "DE LA " against "DE LA". The cases already described in the comment do not move: "  abcdef " with n = 3 is still "abc", and "ab" with n = 3 is still "ab".

For the capture, take ApellidoPaterno as " DE  LA CRUZ" followed by a tab, and Nss as "1234 5678 901". Today both arrive exactly like that, the NSS being thirteen characters long. Afterwards the surname is "DE LA CRUZ" and the NSS is "12345678901", eleven characters. Nothing is guessed or completed; only whitespace changes.

I want three treatments, because the fields are not alike. In names the space carries meaning, so a run of whitespace becomes one ordinary space. In RegistroPatronal, Nss and Curp a space never means anything, so all of it goes. Umf, ClaveTrabajador and CausaBaja are less certain: a company could define worker keys with an inner space, and I would rather not merge two different keys. Those only lose whitespace at the ends.

Calling Recorta from AModelo looks tempting, but it does not fit. It needs a length for each field, and the mapping is no place to start truncating data silently. It also turns blank into null, which would change what the mapping hands over for names. And it would leave inner gaps and tabs alone, which is most of the problem. Cleaning in each action that receives a capture would scatter the rule that this mapping is meant to hold once.

The splitting itself can rest on string.Split with a null separator array and RemoveEmptyEntries. That form breaks on every whitespace character, so tabs, line breaks and the non-breaking space that spreadsheets and web pages often leave behind are covered without listing them. Joining the pieces with a space gives the name rule, and concatenating them gives the identifier rule. Zero-width characters are not whitespace for .NET, so they stay as they are, and I leave them out of this.

Null needs care. RegistroPatronal, Nss and Nombre have no fallback today, so a null there must continue to arrive as null instead of turning into an empty string. Both cleaning helpers return null for null, and the fields that have a ?? "" fallback retain it. I also annotate the return with NotNullIfNotNull, so the compiler knows that a non-null input gives a non-null result and the mapping gains no nullable warnings. That attribute is the only reason for the extra import.

A value made only of whitespace does change: a Nombre of three spaces becomes an empty string, as does an identifier of blanks. I consider that correct, since a required-field check that tests for emptiness then sees the field as missing. Recorta already returns null for such input and goes on doing so. For n of 1 or more its new result cannot become empty either, because the trimmed text starts with a character that is not whitespace.

TipoMovimiento and Guia stay as direct copies. The first probably comes from a closed list of values rather than free typing, and I have no reason to reinterpret it here. The numeric fields and Fecha are untouched as well. Callers keep the same signatures for both methods; the mobile personnel controller, which sends its movements through Guardar, needs no adjustment. What still has to be checked is whether any stored registro patronal contains inner spaces and is compared with the captured one, because the captured side now arrives compact.

Tests should pin down Recorta with a cut on a space, a cut in the middle of a word, text of exactly n characters, and blank input giving null. For the mapping, they should cover a name with doubled spaces, a tab and a line break; an NSS, CURP and registro patronal with gaps; a worker key whose inner space survives while its outer ones go; and null in each field. Both methods are private, so the tests probably have to go through an action that uses them or through reflection.

@@ -3,6 +3,7 @@
  * unchanged from MovimientosImssController.cs so that the pieces that compile can enter the build
  * while the DISPMAG/IDSE actions of that file stay out.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
 using EnlaceComercialPro.Modulos.Administracion;
@@ -48,7 +49,10 @@
     public MovimientosImssController(IPersonalConnectionAccessor cs, IConfiguration config, ILogger<MovimientosImssController> log)
     { _cs = cs; _config = config; _log = log; }
 
-    /// <summary>Recorta a <paramref name="n"/> caracteres (sin espacios en los extremos); vacío → null.</summary>
+    /// <summary>
+    /// Recorta a <paramref name="n"/> caracteres (sin espacios en los extremos, tampoco el que deje el corte);
+    /// vacío → null.
+    /// </summary>
     private static string? Recorta(string? s, int n)
     {
         // Blank or whitespace-only input becomes null rather than an empty string, so callers can
@@ -56,7 +60,11 @@
         if (string.IsNullOrWhiteSpace(s)) return null;
         // Trims first and then cuts, so "  abcdef " with n = 3 yields "abc", and "ab" with n = 3
         // stays "ab".
-        return s.Trim().Length > n ? s.Trim().Substring(0, n) : s.Trim();
+        var limpio = s.Trim();
+        if (limpio.Length <= n) return limpio;
+        // The cut can fall right after a word, so the end is trimmed again: "DE LA CRUZ" with n = 3
+        // yields "DE" and not "DE ".
+        return limpio.Substring(0, n).TrimEnd();
     }
 
     // Returns a new, unopened connection on each call, and the caller owns opening and disposing
@@ -107,25 +115,57 @@
     private static Task<bool> TablaAsync(SqlConnection db) => HistorialAltaBajaService.TablasExistentesAsync(db);
 
 
-    /// <summary>Mapa de la captura → dominio en UN solo sitio (antes de guardar/validar/generar).</summary>
+    /// <summary>
+    /// Texto libre de la captura (nombre y apellidos): cada racha de espacios, tabuladores o saltos de línea
+    /// queda en UN espacio y los extremos se recortan; null se conserva.
+    /// </summary>
+    [return: NotNullIfNotNull("s")]
+    private static string? LimpiaTextoCaptura(string? s)
+    {
+        // Null stays null so that each field of the map keeps its own fallback.
+        if (s is null) return null;
+        // A null separator splits on any whitespace, including the non-breaking space that comes
+        // with text pasted from spreadsheets.
+        return string.Join(" ", s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Identificador de la captura (registro patronal, NSS, CURP): se quita todo espacio, también los
+    /// interiores; null se conserva.
+    /// </summary>
+    [return: NotNullIfNotNull("s")]
+    private static string? CompactaClaveCaptura(string? s)
+    {
+        if (s is null) return null;
+        // These identifiers never contain whitespace, so "1234 5678 901" is the same NSS as
+        // "12345678901".
+        return string.Concat(s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Mapa de la captura → dominio en UN solo sitio (antes de guardar/validar/generar).
+    /// Aquí se limpian también los espacios sobrantes de los textos capturados.
+    /// </summary>
     private static SynoBex.Modulos.Personal.Servicios.MovimientoImss AModelo(MovimientoCaptura d)
         => new()
         {
-            RegistroPatronal = d.RegistroPatronal,
-            Nss = d.Nss,
-            ApellidoPaterno = d.ApellidoPaterno ?? "",
-            ApellidoMaterno = d.ApellidoMaterno ?? "",
-            Nombre = d.Nombre,
+            RegistroPatronal = CompactaClaveCaptura(d.RegistroPatronal),
+            Nss = CompactaClaveCaptura(d.Nss),
+            ApellidoPaterno = LimpiaTextoCaptura(d.ApellidoPaterno) ?? "",
+            ApellidoMaterno = LimpiaTextoCaptura(d.ApellidoMaterno) ?? "",
+            Nombre = LimpiaTextoCaptura(d.Nombre),
             Sbc = d.Sbc ?? 0,
             TipoTrabajador = d.TipoTrabajador ?? 1,
             TipoSalario = d.TipoSalario ?? 0,
             Jornada = d.Jornada ?? 0,
             Fecha = d.FechaMovimiento,
-            Umf = d.Umf ?? "",
+            // UMF, worker key and baja cause lose only the outer whitespace: an inner space may be
+            // part of the value.
+            Umf = d.Umf?.Trim() ?? "",
             TipoMovimiento = d.TipoMovimiento,
             Guia = d.Guia,
-            ClaveTrabajador = d.ClaveTrabajador ?? "",
-            Curp = d.Curp ?? "",
-            CausaBaja = d.CausaBaja ?? ""
+            ClaveTrabajador = d.ClaveTrabajador?.Trim() ?? "",
+            Curp = CompactaClaveCaptura(d.Curp) ?? "",
+            CausaBaja = d.CausaBaja?.Trim() ?? ""
         };
 }
